Each property of the data profile summary row should say which source field it is read from, because that declaration is all that generic listing code has to go on. ProductFamily says nothing, although its value is the radio's own product family, while the radio-based GroupUuid and WorkMode beside it do name their source. Make ProductFamily declare its radio source in the same way. Its name, type and serialized form must stay as they are. DataProfileType should remain without a declared source. The descriptions in the file should match, including that some values come from Codeplug.

The summary row is a flat object whose properties mostly carry a SummaryFieldDefinition, which pairs the property with a source member name and a source type. ProductFamily only has DataMember on it. The property gets serialized and can be filled in, but its metadata is silent about where the value belongs. The header comment even records this, putting it together with DataProfileType as the two properties that name no source field.

For ProductFamily that silence is a gap, not a fact about the data. The conversion that builds a summary from a profile assigns it from radio.ProductFamily with a cast to the nullable enum. So there is one definite source member on Radio, just as there is for GroupUuid, which is assigned from radio.GroupUuid and declares exactly that. The same kind of value from the same entity is described in one case and undescribed in the other.

The practical effect falls on whatever reads the attributes. I expect that to be the code that turns a summary property into a column for filtering or ordering, though I infer that from the shape of the attribute and it needs checking. Such code can resolve GroupUuid to a member on Radio. For ProductFamily it finds no attribute, so it must either special-case the name or leave the column out.

A concrete pair of lookups shows it. Asking for the SummaryFieldDefinition on GroupUuid gives the pair "GroupUuid" and Radio, both now and afterwards. Asking for it on ProductFamily gives null under the present declaration. With the new one it gives "ProductFamily" and Radio. The property's value is unaffected: a row built from a radio whose product family is null still holds null, and a row built from a radio that has one still holds that family.

The fix is to put the missing declaration on the property itself. The alternative is to teach each reader of the metadata that an undecorated ProductFamily really means the radio's field. That would spread one fact over several places and leave the row as the only spot where it is not written down. The neighbouring properties already settle the convention, so I follow it and use the same two-argument form with the Radio type.

The one point that deserves care is the type. The conversion casts when it assigns ProductFamily, so the member on Radio is probably stored as a plain nullable number and not as the enum. The attribute records only a name and a type of entity, so the declaration is correct either way. A reader that builds a typed comparison or a direct projection from it does have to convert between the two, however. WorkMode is also an enum property declared against Radio, so that path may already cope with enums, but I want to confirm it before relying on it.

I leave DataProfileType alone on purpose. It is a string with no declared source, and I know of no member that could honestly be named for it. Guessing one would be worse than the present state, because a reader would then try to resolve a field that may not exist. Once ProductFamily is declared, DataProfileType becomes the only exception, and its comment can say so plainly. That way nobody takes the missing attribute for the same oversight.

Several comments have to move with this. The sentence in the header that names both properties as lacking the attribute becomes false and must be rewritten. The header's list of entities also leaves out Codeplug, although TemplateUuid declares typeof(Codeplug) as its source. While I am making the description of sources right, I add Codeplug there and put a short note on TemplateUuid about the difference between Codeplug and APXCodeplug. The comment on WorkMode contrasts it with ProductFamily on nullability, which still holds, and it can now also say that the two share Radio as their source.

Compatibility is straightforward on the serialization side. DataMember stays on ProductFamily, and the property keeps its name, its nullable enum type and its public accessors, so the data contract gains and loses nothing. The assignment in the conversion compiles and behaves as before. What can change is the outcome for code that walks the declared sources, since it now meets one more entry. That is the intended effect, and it is also why the type question above needs an answer first.

A test should look up the attribute on ProductFamily by reflection and check that it names ProductFamily on Radio. A broader one can walk all public properties of the summary and assert that DataProfileType is the only one without a SummaryFieldDefinition, which would catch the next column added without a source. If the metadata does drive filtering, a third case should filter rows by a product family and include a radio whose family is null, to exercise the conversion between the stored value and the enum.

@@ -1,10 +1,10 @@
 /*
  * Flattens one APX data profile and its surroundings into a single row for listing. A row draws on
- * fields of the profile, its APXCodeplug, the Radio, the Template, the Configuration and the Job.
- * Each SummaryFieldDefinition pairs a property with a source member name and a source type. The
- * property name often differs from its source: AirInterfaceIP comes from
+ * fields of the profile, its Codeplug and APXCodeplug, the Radio, the Template, the Configuration
+ * and the Job. Each SummaryFieldDefinition pairs a property with a source member name and a source
+ * type. The property name often differs from its source: AirInterfaceIP comes from
  * APXDataProfile.AirInterfaceAddress, and JobUuid comes from Radio.LastJobUuid. DataProfileType
- * and ProductFamily carry no such attribute, so neither names a source field.
+ * is the only property that carries no such attribute, so it alone names no source field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +24,10 @@
         [SummaryFieldDefinition("RadioStatus", typeof(Radio))]
         public Nullable<int> RadioStatus { get; set; }
 
+        /// <summary>
+        /// TemplateUuid, ConfigurationUuid and RadioAlias name Codeplug as their source type, while
+        /// the codeplug-wide settings and addresses further down name APXCodeplug.
+        /// </summary>
         [DataMember]
         [SummaryFieldDefinition("TemplateUuid", typeof(Codeplug))]
         public Nullable<Guid> TemplateUuid { get; set; }
@@ -164,7 +168,8 @@
         public string DataWidePeerIP { get; set; }
 
         /// <summary>
-        /// This property has no SummaryFieldDefinition, so no source field is named for it.
+        /// This is the only property without a SummaryFieldDefinition, so no source field is named
+        /// for it and it cannot be traced back to an entity member from its declaration.
         /// </summary>
         [DataMember]
         public string DataProfileType { get; set; }
@@ -181,12 +186,18 @@
         [SummaryFieldDefinition("GroupUuid", typeof(Radio))]
         public Nullable<Guid> GroupUuid { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// The radio's own product family, exposed here as the nullable enum. It stays null when
+        /// no family is set.
+        /// </summary>
+        [DataMember]
+        [SummaryFieldDefinition("ProductFamily", typeof(Radio))]
         public Nullable<ProductFamily> ProductFamily { get; set; }
 
         /// <summary>
-        /// Unlike ProductFamily, this is a non-nullable enum, so a row always carries a WorkMode,
-        /// which is the enum's default when nothing is set.
+        /// Like ProductFamily, this names Radio as its source. Unlike ProductFamily, it is a
+        /// non-nullable enum, so a row always carries a WorkMode, which is the enum's default when
+        /// nothing is set.
         /// </summary>
         [DataMember]
         [SummaryFieldDefinition("WorkMode", typeof(Radio))]
